While a scale door is being edited, the lookups treat its stored state as just another user of its parts. If a different power-locked valve, or none, is selected, the valve the door is stored with drops out of the available valves, although no other door needs it. Asking which doors use a sensor, lock or valve likewise always counts the edited door itself. Callers should be able to name the door being edited, so that its stored state occupies nothing and only other doors are reported. Callers that name no door must get exactly today's results.

GetPowerLockedValvesAvailableToUse goes through the module's POWER_LOCKED valves and, for each one, takes the first door in the reservoir whose Valve equals it. The valve is offered if no such door exists, or if that door's valve equals actValve. The method therefore knows the currently selected valve, but it has no idea which door the selection belongs to.

That is fine as long as the selection matches what is stored. The scale door form, however, works on a clone of the reservoir's door and passes the clone's ModuleNr and Valve. As soon as the clone carries another valve, actValve and the stored valve differ, while the reservoir still holds the door with its old valve. The door then blocks its own previous valve.

Take a module with three power-locked valves V1, V2 and V3, where door D1 is stored with V1 and door D2 with V3. Someone edits D1 and selects V2. Under the present lines V1 finds D1, whose valve is not V2, so V1 is left out. V2 finds no door and is offered, and V3 finds D2 and is left out. The result is V2 alone, so going back to V1 is impossible from a freshly filled list.

With D1 named as the edited door, the search for occupying doors skips D1. V1 finds nobody and is offered, V2 is offered as before, and V3 is still held by D2. The result is V1 and V2. If the selection is cleared and actValve is null, the present result is again only V2, while naming D1 gives V1 and V2. Called with the two arguments used today, the method still returns V2 alone in both situations.

The four GetScaleDoors overloads have the same gap from the other side. They answer who uses a part, which includes the door the question is asked for. With D1 stored on V1, GetScaleDoors for V1 returns D1. Someone who wants to know whether the valve is shared has to filter D1 out afterwards. With D1 named, the answer is an empty list, and if a door D3 also uses V1, the answer is D3 only.

I want one rule for leaving a door out, so I put it in a private helper, GetScaleDoorsExcept, which returns a module's doors without the given one. All five lookups start from it in place of the reservoir's full list. Repeating the key comparison in every predicate would also work, but five copies of a rule about which door is meant tend to drift apart, particularly as these predicates already differ in how they match parts.

The door has to be recognised by DBKey and not by reference. The form holds a clone, so a reference comparison would never hit the reservoir's object and the option would quietly do nothing. The form already uses the clone's DBKey to fetch the stored door from the reservoir, so the key is what ties the two together. I avoid Equals on the door itself, because whether it compares keys or contents would still have to be checked.

A door that is being newly entered has probably not received a key yet. An empty key has no stored counterpart, so the helper treats it like no door at all and returns the full module list. That is the right answer: a new door occupies nothing in the reservoir, and every stored door is another door. It also means a form can pass its clone in both modes without distinguishing between them.

I considered dropping actValve and deriving everything from the edited door. That would break the existing call and would also change a case worth keeping: if the selected valve is held by a different door, the present condition still offers it, so the form can show what is selected. I keep that condition untouched and only narrow the set of doors it looks at. The two arguments answer different questions, the current choice and the owner of the stored state.

Optional trailing parameters fit better than a second family of methods. Existing calls keep compiling and resolve as before, because the first parameters still tell the overloads apart: two begin with a module number, one with a Valve and one with a LockDisplayLock. With the default of null the helper hands back the reservoir's own list for the module, so the same predicates run over the same doors in the same order.

The matching rules themselves stay as they are. The sensor, valve and one of the lock lookups compare the part's DBKey, the other lock lookup compares Type and Index, and the valve list uses Valve.Equals. Unifying them might be tempting while I am here, but it could change results for callers that name no door, and it has nothing to do with leaving one out. The early returns for a null sensor, valve or lock also remain.

One small shift in the valve list is that the occupying doors are determined once before the loop and no longer asked for per valve. Nothing inside the loop alters doors, so the outcome is the same, and the filtering happens once instead of for every candidate. The comments there need rewording too, since they speak of every door on the module and claim that a null actValve yields only unused valves, which is no longer quite true when a door is named.

The form does not benefit by itself: it passes two arguments today and keeps its current list until it also hands over its clone. That is a separate step outside this class, and I prefer the lookup to be ready and compatible first. The summary at the top should mention the new ability, because it describes what the lookups are for.

A test should pin down the V1, V2, V3 case with and without D1 named, both for a changed and for a cleared selection. It should pass a clone and not the reservoir's object, so that the key comparison is really exercised. Further cases are a door with an empty key, which must give the full result, a valve shared by D1 and D3, where naming D1 leaves D3 and keeps the valve blocked unless it is the selected one, and each GetScaleDoors overload with its old arguments.

@@ -4,7 +4,9 @@
  * reservoir to the scale door sensor controller. SaveWithSensorAndUsers moves the sensor to the
  * current module, saves the door, and only then stores its users. The Set methods resolve loaded
  * references against other reservoirs, and the GetScaleDoors overloads find the doors that use a
- * given sensor, lock or valve. Delete first removes dependent scales and users.
+ * given sensor, lock or valve. These lookups, and the list of valves available to a door, can
+ * leave out one door, so that a door being edited does not count as a user of its own parts.
+ * Delete first removes dependent scales and users.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,21 @@
             GetDataLoader().GetScaleDoorSensorCtl()?.SetScaleDoors( GetReservoir());
         }
 
+        private List<ScaleDoor> GetScaleDoorsExcept(short moduleNr, ScaleDoor exceptScaleDoor)
+        {
+            // Without a door to leave out, every door on the module counts. A door with an empty
+            // key has no stored counterpart in the reservoir, so nothing is left out for it
+            // either.
+            if (exceptScaleDoor == null || exceptScaleDoor.DBKey.IsEmpty)
+            {
+                return GetReservoir().GetSmartProducts(moduleNr);
+            }
+
+            // The door is recognised by its database key, not by object identity, because a door
+            // being edited is usually a clone of the one in the reservoir.
+            return GetReservoir().GetSmartProducts(moduleNr).FindAll(x => !x.DBKey.Equals(exceptScaleDoor.DBKey));
+        }
+
         internal void SetScaleDoorSensor(ScaleDoorSensorReservoir scaleDoorSensorReservoir)
         {
             foreach (short moduleNr in GetReservoir().GetModuleNumbers())
@@ -123,7 +140,7 @@
             }
         }
 
-        internal List<ScaleDoor> GetScaleDoors(short moduleNr, ScaleDoorSensor scaleDoorSensor)
+        internal List<ScaleDoor> GetScaleDoors(short moduleNr, ScaleDoorSensor scaleDoorSensor, ScaleDoor exceptScaleDoor = null)
         {
             // A null sensor yields an empty list rather than every door without a sensor.
             if (scaleDoorSensor == null)
@@ -131,28 +148,37 @@
                 return new List<ScaleDoor>();
             }
 
-            // Doors match by the sensor's database key, not by object identity.
-            return GetReservoir().GetSmartProducts(moduleNr).FindAll(x => x.ScaleDoorSensor != null && x.ScaleDoorSensor.DBKey.Equals(scaleDoorSensor.DBKey));
-        }
-
-        internal List<ScaleDoor> GetScaleDoors(short moduleNr, LockDisplayLock argLock)
+            // Doors match by the sensor's database key, not by object identity. With
+            // exceptScaleDoor given, only the other doors that use the sensor are returned.
+            return GetScaleDoorsExcept(moduleNr, exceptScaleDoor)
+                .FindAll(x => x.ScaleDoorSensor != null && x.ScaleDoorSensor.DBKey.Equals(scaleDoorSensor.DBKey));
+        }
+
+        internal List<ScaleDoor> GetScaleDoors(short moduleNr, LockDisplayLock argLock, ScaleDoor exceptScaleDoor = null)
         {
             // Doors are matched by the lock's database key; compare the overload further down,
-            // which matches by Type and Index.
-            return GetReservoir().GetSmartProducts(moduleNr).FindAll(x => x.LockDisplayLock != null && x.LockDisplayLock.DBKey.Equals(argLock.DBKey));
-        }
-
-        internal List<Valve> GetPowerLockedValvesAvailableToUse(short moduleNr, Valve actValve)
+            // which matches by Type and Index. With exceptScaleDoor given, only the other doors
+            // that use the lock are returned.
+            return GetScaleDoorsExcept(moduleNr, exceptScaleDoor)
+                .FindAll(x => x.LockDisplayLock != null && x.LockDisplayLock.DBKey.Equals(argLock.DBKey));
+        }
+
+        internal List<Valve> GetPowerLockedValvesAvailableToUse(short moduleNr, Valve actValve, ScaleDoor editedScaleDoor = null)
         {
             List<Valve> availableValves = new List<Valve>();
+            // The door given as editedScaleDoor does not occupy the valve it is stored with. That
+            // valve therefore stays on offer after another valve, or none, has been selected for
+            // the door. Without editedScaleDoor, every door on the module occupies its valve.
+            List<ScaleDoor> occupyingDoors = GetScaleDoorsExcept(moduleNr, editedScaleDoor);
+
             // Candidates are the module's valves of type POWER_LOCKED.
             foreach (Valve valve in GetDataLoader().GetValveCtl().GetReservoir().GetSmartProductsOfType(moduleNr, ValveTypeEnum.POWER_LOCKED))
             {
-                // Find returns the first door on the module that uses this valve.
-                ScaleDoor scaleDoor = GetReservoir().GetSmartProducts(moduleNr).Find(x => x.Valve != null && x.Valve.Equals(valve));
-                // A valve is offered if no door uses it, or if the door that uses it holds
-                // actValve. That way the valve being edited stays selectable; with actValve null,
-                // only unused valves are returned.
+                // Find returns the first occupying door that uses this valve.
+                ScaleDoor scaleDoor = occupyingDoors.Find(x => x.Valve != null && x.Valve.Equals(valve));
+                // A valve is offered if no occupying door uses it, or if the door that uses it
+                // holds actValve. That way the currently selected valve stays selectable; with
+                // actValve null, only valves without an occupying door are returned.
                 if (scaleDoor == null || scaleDoor.Valve.Equals(actValve))
                 {
                     availableValves.Add(valve);
@@ -198,18 +224,20 @@
             }
         }
 
-        internal List<ScaleDoor> GetScaleDoors(Valve valve)
+        internal List<ScaleDoor> GetScaleDoors(Valve valve, ScaleDoor exceptScaleDoor = null)
         {
             if (valve == null)
             {
                 return new List<ScaleDoor>();
             }
 
-            // The valve's own ModuleNr chooses the module, and doors match by valve key.
-            return GetReservoir().GetSmartProducts(valve.ModuleNr).FindAll(x => x.Valve != null && x.Valve.DBKey.Equals(valve.DBKey));
-        }
-
-        internal List<ScaleDoor> GetScaleDoors(LockDisplayLock lockDisplayLock)
+            // The valve's own ModuleNr chooses the module, and doors match by valve key. With
+            // exceptScaleDoor given, only the other doors that use the valve are returned.
+            return GetScaleDoorsExcept(valve.ModuleNr, exceptScaleDoor)
+                .FindAll(x => x.Valve != null && x.Valve.DBKey.Equals(valve.DBKey));
+        }
+
+        internal List<ScaleDoor> GetScaleDoors(LockDisplayLock lockDisplayLock, ScaleDoor exceptScaleDoor = null)
         {
             List<ScaleDoor> scaleDoors = new List<ScaleDoor>();
             if (lockDisplayLock == null)
@@ -217,7 +245,8 @@
                 return scaleDoors;
             }
 
-            foreach (ScaleDoor scaleDoor in GetReservoir().GetSmartProducts(lockDisplayLock.ModuleNr))
+            // With exceptScaleDoor given, only the other doors that use the lock are returned.
+            foreach (ScaleDoor scaleDoor in GetScaleDoorsExcept(lockDisplayLock.ModuleNr, exceptScaleDoor))
             {
                 // Unlike the key-based overload, this one matches doors whose lock has the same
                 // Type and Index.
